Target counts lump every model together: a building chased by two defenders looks exactly as busy as one chased by two non-defenders. Target selection uses that mixed number as its penalty, so models of one kind are pushed away from buildings that only the other kind is heading for. Callers should be able to ask how many defenders, or how many non-defenders, target something, and to choose a target building with the penalty based on just one of those kinds. Counts must stay right as models leave the collection. Existing calls must keep returning what they return today.

The target counter keeps one number per target hash. Add raises it for any model that arrives, whatever kind it is, and Remove lowers it again. Get hands that number back, and GetTargetCount passes it on unchanged. Nothing along that path records whether a model is a defender, so once the models are counted the distinction is gone.

That matters because the number feeds a decision. The general case of GetTargetBuilding scores each attackable building as its distance from pos plus its target count times targetingMultiplier, and the lowest score wins. The intent is to spread models out so that they do not all pile onto the nearest building. With a mixed count, the spreading also reacts to models of the other kind, which may be there for quite a different reason.

The comment in that method gives handy numbers. Take a building at distance 5 with a multiplier of 3, and another at distance 10 that nobody targets. If the two models on the near building are both defenders, a non-defender choosing today sees 5 plus 2 times 3, which is 11, against 10, and goes to the far building. No other non-defender is on the near one, so the push spreads nothing within its own kind.

If the penalty takes in non-defenders only, the near building scores 5 plus 0 and wins against 10. If the two models there are non-defenders instead, the narrowed score is still 11 and the far building still wins. So spreading among models of the same kind is kept, and only the influence of the other kind disappears. Those two cases together describe the feature well.

I do not want to make the narrowed count the default. AttackerModel asks for a target building with opponentTeam in one place and with owner in another, and AttackerController and AttackerGenerateCalculator ask as well, all with the same four arguments. Changing what those calls return would shift game balance, and a predicted target might stop agreeing with an actual one. The choice has to be something a caller opts into, with the mixed count remaining what the short form uses.

For the counting itself I keep two dictionaries, one for non-defenders and one for defenders, and let the plain Get return their sum. A third dictionary holding the total would save one lookup, but it would be another number to keep in step on every Add and Remove. Two dictionary reads per building are cheap, and a sum cannot drift away from its parts.

Another way is to leave the counter alone and have GetTargetCount walk the models, filtering on IsDefender and comparing target hashes. That makes every building's score cost a pass over all the models, and it reads each model's present target rather than the one recorded at Add. The counter exists precisely to answer this question without a walk, so the split belongs inside it.

The delicate part is Remove. The present code already remembers the target hash per model hash, because the model's target may have changed by the time it leaves. The same reasoning applies to the kind. Whether IsDefender can really change while a model sits in the collection depends on AttackerModel and still has to be checked, but relying on it being constant would be a poor bet: a flip would lower the wrong dictionary, or throw if that target was never counted there.

So I remember both facts together. A small private Entry holds the target hash and the dictionary in which the model was counted, and Remove lowers exactly that number without consulting the model's state again. Storing a boolean would work too, but then the mapping from kind to dictionary would be written out twice, once in each method. Holding the dictionary itself means it is decided once, in Add.

The existing edge behaviour carries over. A target never seen reads 0, because the lookup leaves the count at 0. A target whose models have all gone also reads 0, since numbers are lowered and never deleted. Removing a model that was never added still fails on the m_reference lookup, as it does now, and I see no reason to soften that here.

On the public side I add an enum, TargetCountSide, with ALL, ATTACKER and DEFENDER, and an overload of GetTargetCount that takes it. A boolean parameter could not express the mixed count, and a bare true at a call site says little. ATTACKER means a model that is not a defender. The one-argument GetTargetCount stays, and the ALL case simply goes through it, so the two cannot disagree.

For GetTargetBuilding I also prefer an overload to an optional parameter. The four-argument signature remains exactly as callers know it and forwards with ALL, and a new five-argument form carries the logic. The method begins with a first choice for one ability type, and its comment there does not speak of target counts, so the side probably makes no difference to that choice. The side only enters the distance score, and I keep reading Session.current inside the scoring lambda so that it is touched at the same moment as before.

Two comments need to follow the behaviour. The description at the top says that one indexer counts how many models target each hash, and it should now mention the separate counts and the default. The worked example above the scoring should say that the two targeters are of the chosen side, because otherwise a reader would take 11 as the answer for any mix of models.

A test should add two defenders and one non-defender with the same target and expect 3 from the short form and from ALL, 1 for ATTACKER and 2 for DEFENDER. It should then remove one defender and expect 2, 1 and 1. If IsDefender or the target can be altered in a test, changing either between Add and Remove and checking that every count returns to 0 pins down the remembered entry. For selection, the distance 5 and distance 10 pair covers it: with two defenders on the near building, the four-argument call picks the far one and ATTACKER picks the near one.

@@ -1,8 +1,10 @@
 /*
  * Maintains the AttackerModel collection with two indexers handed to IndexableCollectionManager
- * through GetIndexers. One indexer counts how many models target each hash. The other groups
- * models by defense type, keeping non-defenders and defenders apart. GetTargetBuilding uses the
- * target counts to spread models across buildings by penalising ones already targeted. Subscribers
+ * through GetIndexers. One indexer counts how many models target each hash, with separate counts
+ * for non-defenders and defenders. The other groups models by defense type, keeping non-defenders
+ * and defenders apart. GetTargetBuilding uses the target counts to spread models across buildings
+ * by penalising ones already targeted. By default models of both kinds add to that penalty, and a
+ * caller can narrow it to one kind by passing a TargetCountSide. Subscribers
  * are notified only through Emit, which goes through SafeInvoke.
  */
 using System.Collections.Generic;
@@ -16,34 +18,70 @@
 {
 	internal class AttackerTargetCounter : IndexableCollectionManager<AttackerModel>.Indexer
 	{
-		Dictionary<string, int> m_counter = new Dictionary<string, int>();
-		Dictionary<string, string> m_reference = new Dictionary<string, string>();
+		// What Add recorded for one model: the hash it targeted and the counter it was counted in.
+		class Entry
+		{
+			public Entry(string target, Dictionary<string, int> counter)
+			{
+				this.target = target;
+				this.counter = counter;
+			}
+
+			public string target { get; private set; }
+			public Dictionary<string, int> counter { get; private set; }
+		}
+
+		// Non-defenders and defenders are counted apart, each map keyed by target hash.
+		Dictionary<string, int> m_attackerCounter = new Dictionary<string, int>();
+		Dictionary<string, int> m_defenderCounter = new Dictionary<string, int>();
+		Dictionary<string, Entry> m_reference = new Dictionary<string, Entry>();
 
 		public override void Add(AttackerModel model)
 		{
 			var hash = model.GetTargetHash();
-			// The target hash is remembered per model hash, so Remove decrements the same counter
-			// even if the model's target has changed since it was added.
-			m_reference[model.hash] = hash;
+			var counter = model.IsDefender ? m_defenderCounter : m_attackerCounter;
+			// The target hash and the counter are remembered per model hash, so Remove decrements
+			// the same count even if the model's target or its defender state has changed since it
+			// was added.
+			m_reference[model.hash] = new Entry(hash, counter);
 			var count = 0;
 			// TryGetValue leaves count at 0 for a new target, so the first model stores 1.
-			m_counter.TryGetValue(hash, out count);
-			m_counter[hash] = count + 1;
+			counter.TryGetValue(hash, out count);
+			counter[hash] = count + 1;
 		}
 
 		public override void Remove(AttackerModel model)
 		{
-			var hash = m_reference[model.hash];
+			var entry = m_reference[model.hash];
 			m_reference.Remove(model.hash);
 			// Counters are decremented but never deleted, so a target with no remaining models
 			// reads 0.
-			--m_counter[hash];
-		}
-
+			--entry.counter[entry.target];
+		}
+
+		// Counts every model that targets the hash, non-defenders and defenders together.
 		public int Get(string target)
 		{
+			return GetAttacker(target) + GetDefender(target);
+		}
+
+		// Counts only the non-defenders that target the hash.
+		public int GetAttacker(string target)
+		{
+			return Read(m_attackerCounter, target);
+		}
+
+		// Counts only the defenders that target the hash.
+		public int GetDefender(string target)
+		{
+			return Read(m_defenderCounter, target);
+		}
+
+		static int Read(Dictionary<string, int> counter, string target)
+		{
 			var count = 0;
-			m_counter.TryGetValue(target, out count);
+			// A target that was never counted reads 0.
+			counter.TryGetValue(target, out count);
 			return count;
 		}
 	}
@@ -140,6 +178,15 @@
 			public AttackerModel attacker { get; private set; }
 		}
 
+		// Which models a target count takes in. ATTACKER means models that are not defenders, and
+		// ALL takes in both kinds.
+		public enum TargetCountSide
+		{
+			ALL,
+			ATTACKER,
+			DEFENDER,
+		}
+
 		public enum EventType
 		{
 			CREATE,
@@ -163,6 +210,23 @@
 		public int GetTargetCount(IHasHash element)
 		{
 			return m_targetCounter.Get(element.hash);
+		}
+
+		// Counts only the models of the given side that target the element. A model counts on the
+		// side it was on when it was added to the collection.
+		public int GetTargetCount(IHasHash element, TargetCountSide side)
+		{
+			switch (side)
+			{
+				case TargetCountSide.ATTACKER:
+					return m_targetCounter.GetAttacker(element.hash);
+
+				case TargetCountSide.DEFENDER:
+					return m_targetCounter.GetDefender(element.hash);
+
+				default:
+					return GetTargetCount(element);
+			}
 		}
 
 		public List<AttackerModel> GetDefenceTypeAttackers(string defenceType)
@@ -187,6 +251,14 @@
 		}
 
 		public static BuildingModel GetTargetBuilding(President.Models.IHasTeamId team, AttackerDef attacker, Vector2 pos, Buildings buildings)
+		{
+			// Models of both kinds add to the penalty unless the caller picks a side.
+			return GetTargetBuilding(team, attacker, pos, buildings, TargetCountSide.ALL);
+		}
+
+		// The side decides which models make an already targeted building less attractive. It does
+		// not limit which buildings can be chosen.
+		public static BuildingModel GetTargetBuilding(President.Models.IHasTeamId team, AttackerDef attacker, Vector2 pos, Buildings buildings, TargetCountSide side)
 		{
 			// For this ability type, the first choice is a supporting building of the team's first
 			// defense building that can defend this defense type. That supporting building must
@@ -206,10 +278,12 @@
 				}
 			}
 			// Otherwise each attackable building scores its distance from pos plus its target
-			// count times targetingMultiplier. For example, distance 5 with 2 targeters and a
-			// multiplier of 3 scores 11, which loses to an untargeted building at distance 10.
+			// count for the given side times targetingMultiplier. For example, distance 5 with 2
+			// targeters of that side and a multiplier of 3 scores 11, which loses to an untargeted
+			// building at distance 10. Targeters of the other side add nothing, so with only those
+			// the same building scores 5 and wins. With ALL every targeter adds to the score.
 			var buildinglist = buildings.attackables[team].GetAttackableBuildings(new[] { attacker }).ToList<BuildingModel>();
-			return buildinglist.MinOrDefault(x => (x.pos - pos).magnitude + Session.current.attackers.GetTargetCount(x) * attacker.targetingMultiplier);
+			return buildinglist.MinOrDefault(x => (x.pos - pos).magnitude + Session.current.attackers.GetTargetCount(x, side) * attacker.targetingMultiplier);
 		}
 
 		public static BuildingModel GetTargetBuildingAtPos(Vector2 pos, Buildings buildings)
